Ellipses are only read correctly from a drawing when their major axis points along positive X. Any other ellipse gets a wrong length: a vertical one with semi-axes 4 and 2 yields 4 and 8, and so does a horizontal one whose major axis points along negative X.

Reading should return the real X and Y sizes, taking a tilted ellipse by the axis nearest its major axis. Writing should make the larger scaled radius the major axis, so that vertical ellipses have the right size and survive a round trip. Ellipses already in drawings should read at their drawn size.

The fault is plainest on the way back from BricsCAD. When the major axis is within 0.01 radians of the X axis, the two axis lengths are copied directly. Every other ellipse goes through the else branch, which computes ratio as MajorAxis.Length divided by MinorAxis.Length. It then sets _majorLength to the minor length times ratio and _minorLength to the major length times ratio. The first product is simply the major length again, and the second is the major length squared over the minor length, which is the length of neither axis.

Take a vertical ellipse with MajorAxis (0, 4, 0), a minor axis of length 2 and a ScaleFactor of 1. The angle to X is about 1.57, so the else branch runs and ratio is 2. _majorLength becomes 4 and _minorLength becomes 8. The proportions suit an upright ellipse, but both values are twice what they should be. The correct pair is 2 along X and 4 along Y.

The angle test has a second problem. GetAngleTo with a single argument gives an angle between 0 and π, so a major axis of (-4, 0, 0) gives π and not 0. Math.Abs does not help, because the angle is never negative. A perfectly horizontal ellipse whose major axis happens to point left therefore also reads as 4 and 8, although the direct copy would give 4 and 2. Direction along the axis carries no meaning for the size of an ellipse, so the test should ignore the sign.

The direct branch shows what the scale data is meant to hold on a read: for a horizontal ellipse, _majorLength is the X length and _minorLength is the Y length. The vertical result of 4 and 8 also makes sense only as an X value and a larger Y value. So AssignScaleData probably copies _majorLength to RadiusX and _minorLength to RadiusY, whichever is longer. I have to confirm that in CadEllipse before relying on it, because the vertical branch will now store the minor length in _majorLength and the major length in _minorLength.

If InitScaleData uses the same convention, writing has a matching error. For RadiusX 2 and RadiusY 4, the present else branch computes a ratio of 0.5 and passes YAxis times _majorLength. With _majorLength holding 2, the entity gets a major axis of (0, 2, 0) and a minor axis of 1, which is half the intended size. Reading that entity back gives a ratio of 2, then 2 and 4, which are the starting radii. The two errors cancel in a round trip, so a test that only compares radii before and after would pass while the drawing is wrong.

That is why I want to correct both directions together. Correcting only the read would turn that same ellipse into 1 by 2 after a round trip. For the write, I take the larger of _majorLength and _minorLength as the length of the major axis. This gives (0, 4, 0) in the example. It is also right if InitScaleData turns out to put the larger radius in _majorLength already, since the maximum is then that same value. Multiplying the larger radius by ScaleFactor directly would work too, but it would bypass MultiplyScaleData, which already does the scaling here.

The orientation rule for writing stays as it is: RadiusY smaller than RadiusX means the major axis lies along X, and anything else, including equal radii, means Y. The two branches differ only in the direction vector and in which radius is the divisor, so one Set call can serve both. The ratio becomes the shorter radius over the longer one. For positive radii that is the same value as before and cannot exceed 1, so the outer clamp has nothing left to do. Two zero radii still give NaN, exactly as today, and I leave that case alone.

For reading, I replace the angle tolerance with a comparison of the absolute X and Y components of the major axis. If X is strictly larger, the ellipse counts as horizontal and otherwise as vertical. This treats (-4, 0, 0) and (4, 0, 0) alike. An exact tie goes to Y, which is where the present test sends a major axis at 45 degrees as well.

Tilted ellipses need a decision, because the target has only an X and a Y radius and no visible place for an angle. Today an ellipse tilted by 10 degrees falls into the else branch and comes back as an enlarged upright one. With the component comparison it keeps its true axis lengths and is laid along X, the nearer axis. I considered using the half extents of the bounding box instead, but those would change both lengths and the area, so the nearest axis is the more faithful approximation. The tilt itself is still lost, and a remark on the class should say so.

One consequence deserves a clear statement. If the write does produce half-size vertical ellipses today, drawings that already contain them will read back at that drawn size, 1 by 2 in the example, and no longer at the radii they were created from. An entity carries nothing that tells such an ellipse apart from one a user drew by hand at that size, so the drawn geometry has to win. Callers are otherwise unaffected: the repository registers BricsCadEllipse for CadEllipse and constructs it with a document, and neither depends on this mapping.

Tests should check the entity and the radii separately, since the round trip alone hides the error. With a ScaleFactor of 1, radii 2 and 4 should produce a major axis of (0, 4, 0) and a ratio of 0.5, and radii 4 and 2 should produce (4, 0, 0) with the same ratio. Reading should cover major axes along positive X, negative X, positive Y and negative Y, plus one tilted by 10 degrees. A ScaleFactor other than 1 should be tried in both directions, and equal radii should come back equal.

@@ -1,9 +1,10 @@
 /*
  * Maps ellipses between CadEllipse, which has separate X and Y radii, and a BricsCAD Ellipse,
  * which is defined by a major-axis vector and a radius ratio. Going to BricsCAD, the larger radius
- * decides whether the major axis lies along X or along Y. The scaled major length and the radius
- * ratio then define a full closed ellipse. Coming back, center and axis lengths are read from the
- * entity, divided by ScaleFactor and then assigned.
+ * decides whether the major axis lies along X or along Y. The longer scaled length and the radius
+ * ratio then define a full closed ellipse. Coming back, the center and the lengths along X and Y
+ * are read from the entity, divided by ScaleFactor and then assigned. A tilted ellipse is read as
+ * if it lay along the axis nearest to its major axis.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,11 @@
     /// <summary>
     /// Represents a Bricscad implementation of the Ellipse adapter.
     /// </summary>
+    /// <remarks>
+    /// When an ellipse is read, _majorLength of the scale data takes the length along X and
+    /// _minorLength the length along Y, whichever of them is longer. The tilt of an ellipse that
+    /// is not parallel to the X or Y axis is lost, but its axis lengths are kept.
+    /// </remarks>
     public class BricsCadEllipse : BricsCadAdapter
     {
         public BricsCadEllipse(Bricscad.ApplicationServices.Document document) 
@@ -57,23 +63,29 @@
             cadEllipse.InitScaleData();
             cadEllipse.MultiplyScaleData(ScaleFactor);
 
-            // When RadiusY is smaller, the major axis lies along X. For example, RadiusX 4 and
-            // RadiusY 2 give a ratio of 0.5.
-            if (cadEllipse.RadiusY < cadEllipse.RadiusX)
-            { 
-                // Math.Min keeps the ratio at most 1.
-                double ratio = Math.Min(cadEllipse.RadiusY / cadEllipse.RadiusX, 1);
-                // The parameter range 0 to 2π makes the ellipse closed rather than an elliptical
-                // arc.
-                bricsCadEllipse.Set(cadEllipse._scaleData._center, Vector3d.ZAxis, Vector3d.XAxis * cadEllipse._scaleData._majorLength, ratio, 0, 2 * Math.PI);
-            }
-            else
-            { 
-                // Otherwise the major axis lies along Y. Equal radii also take this branch, with a
-                // ratio of 1.
-                double ratio = Math.Min(cadEllipse.RadiusX / cadEllipse.RadiusY, 1);
-                bricsCadEllipse.Set(cadEllipse._scaleData._center, Vector3d.ZAxis, Vector3d.YAxis * cadEllipse._scaleData._majorLength, ratio, 0, 2 * Math.PI);
-            }
+            // The parameter range 0 to 2π makes the ellipse closed rather than an elliptical arc.
+            bricsCadEllipse.Set(cadEllipse._scaleData._center, Vector3d.ZAxis, GetScaledMajorAxis(cadEllipse), GetRadiusRatio(cadEllipse), 0, 2 * Math.PI);
+        }
+
+        private static Vector3d GetScaledMajorAxis(CadEllipse cadEllipse)
+        {
+            // The major axis of a BricsCAD ellipse must be the longer one, whichever of the two
+            // scaled lengths that is.
+            double length = Math.Max(cadEllipse._scaleData._majorLength, cadEllipse._scaleData._minorLength);
+
+            // When RadiusY is smaller, the major axis lies along X. Otherwise, and also for equal
+            // radii, it lies along Y.
+            return cadEllipse.RadiusY < cadEllipse.RadiusX ? Vector3d.XAxis * length : Vector3d.YAxis * length;
+        }
+
+        private static double GetRadiusRatio(CadEllipse cadEllipse)
+        {
+            // Shorter over longer keeps the ratio at most 1. For example, radii 4 and 2 give 0.5
+            // in either order.
+            double longer = Math.Max(cadEllipse.RadiusX, cadEllipse.RadiusY);
+            double shorter = Math.Min(cadEllipse.RadiusX, cadEllipse.RadiusY);
+
+            return shorter / longer;
         }
 
         public override void AssignAdapterSpecifcDataToCadApiObject(CadGraphicObject cadGraphicObject, Entity entity, Transaction transaction)
@@ -90,23 +102,27 @@
 
             cadEllipse._scaleData._center = bricsCadEllipse.Center;
 
-            // A major axis within 0.01 radians of the X axis counts as horizontal, and its axis
-            // lengths are copied directly.
-            if (Math.Abs(bricsCadEllipse.MajorAxis.GetAngleTo(Vector3d.XAxis)) < 0.01)
-            { 
+            if (IsCloserToXAxis(bricsCadEllipse.MajorAxis))
+            {
                 cadEllipse._scaleData._majorLength = bricsCadEllipse.MajorAxis.Length;
                 cadEllipse._scaleData._minorLength = bricsCadEllipse.MinorAxis.Length;
             }
             else
             {
-                double ratio = bricsCadEllipse.MajorAxis.Length / bricsCadEllipse.MinorAxis.Length;
-                cadEllipse._scaleData._majorLength = bricsCadEllipse.MinorAxis.Length * ratio;
-                cadEllipse._scaleData._minorLength = bricsCadEllipse.MajorAxis.Length * ratio;
+                // The longer axis lies along Y, so the lengths change places.
+                cadEllipse._scaleData._majorLength = bricsCadEllipse.MinorAxis.Length;
+                cadEllipse._scaleData._minorLength = bricsCadEllipse.MajorAxis.Length;
             }
 
             // Scaling back follows the same divide-then-assign order as the other adapters.
             cadEllipse.DivideScaleData(ScaleFactor);
             cadEllipse.AssignScaleData();
         }
+
+        private static bool IsCloserToXAxis(Vector3d axis)
+        {
+            // Absolute values make opposite directions count as the same axis. A tie counts as Y.
+            return Math.Abs(axis.X) > Math.Abs(axis.Y);
+        }
     }
 }
